The customer COD-debt search gives wrong paging figures when the requested page is out of range. Asking for a page past the last one reports zero customers and zero pages, as if nobody owed anything, although earlier pages have rows. A page size of zero or less yields a meaningless page count, and a page number below 1 goes through as it is. A page past the end should stay empty but still report the true total and page count, and page numbers or sizes below 1 should behave like missing ones. Ordinary requests must keep their results.

The search asks sp_SearchCodDebtByCustomer for one page and takes the total from the first row that comes back, through rows.FirstOrDefault()?.TotalRecord ?? 0. That works as long as the page has at least one row. The count is not a separate result; it rides on the rows themselves, so when there are no rows there is no count either. The fallback of 0 then stands for two different situations: nobody matches the search, or people match but the requested page lies beyond them.

Take 32 matching customers with a page size of 15, so the real page count is 3. A request for page 4 probably brings back no rows, since the procedure receives PageIndex and PageSize and evidently does the paging itself. Under the present lines totalRecord becomes 0, and NumberOfPages becomes the ceiling of 0 divided by 15, which is 0. The table is told that the debt list is empty, which for a finance screen is a false statement and not merely a cosmetic slip.

This is easy to reach without any odd input. Someone can sit on the last page, narrow the keyword or wait while debts are settled, and then reload with the old page number. Once the figures say there are 0 pages, a pager has nothing to lead the user back with. With the true figures it can offer the pages that do exist.

The second weakness is in how the paging values are defaulted. The ?? operators supply 1 and 15 only when a value is null. A zero or negative number passes straight into the procedure parameters, and the size is also used as the divisor for the page count. The division is done in double, so a size of 0 raises no exception: a positive total gives infinity and a zero total gives NaN, and casting either to int produces a number that means nothing. A size of -15 with a total of 32 gives -2 pages.

I therefore settle both values once, near the top of the method, before anything uses them. A page number below 1 becomes 1 and a size below 1 becomes 15, the same defaults that already apply when pagination is missing. The same pageSize then goes to the procedure and into the page count, so the two cannot disagree. For the request with size 0 and 32 matches, the procedure now gets 15 and the page count is 3.

For the page past the end, I ask the procedure a second time, but only when the first answer is empty and the page number is above 1. That second call uses the same keyword and sort with page 1 and size 1, because one row is enough to carry TotalRecord. In the example it brings back one row with 32, so the result holds no items, a total of 32 and 3 pages. The items still come from the first call, so the extra row never leaks into the page.

An alternative is to move the caller to the last real page and return its rows. I decide against that, because the answer would then hold rows for a page nobody asked for, and as far as these lines show the result gives no sign that the page was changed. An empty page with honest figures is the smaller change and leaves the choice to the table. Changing the procedure to return its count separately would also work, but it would alter a database contract that other code may rest on, whereas this problem can be solved entirely in the service.

Two calls need two parameter sets that differ only in paging. Rather than overwrite values in a shared DynamicParameters object, I put the parameter building and the Dapper call into one private method that takes the page number and size. The keyword rule moves there unchanged, so a blank keyword is still sent as null, and so do the sort defaults of NetDebt and true. Both calls then filter identically, which is what makes the second total valid for the first request.

The cost is limited to the case that is wrong today. A page with rows never triggers the second call, and neither does an empty first page, because there the total really is 0. If a keyword matches nobody and the request is for page 3, the second call runs, finds no row either, and the total stays 0 with 0 pages. That is one wasted round trip in a rare case, and it is the only way to tell the two kinds of empty page apart from the rows alone.

There are assumptions worth checking. I rely on TotalRecord counting all matches regardless of page size; the present code already treats it that way when it divides it by the size, but the procedure text should confirm it. The two calls also do not share a snapshot, so a debt settled in between can shift the total slightly. The total then reflects the later moment, which is acceptable for a paged list.

The public signature stays as it is, so the registration of FinanceReportService for IFinanceReportService keeps working, and requests with valid paging send the same parameters as before. Since the service is a partial class, I give the new constants and the helper names that mention COD debt, to keep them clear of members in other parts. The opening comment says where the totals come from, so it has to mention the first-page fallback, and the TotalRecord property deserves a remark about why an empty page has no total.

A test should pin down the 32-customer case at page 4: no items, 32 in total, 3 pages. Beside it belong a page size of 0 and of -15, both expecting size 15 to reach the procedure and 3 pages to come out, and a page number of 0 expecting page 1. Two more cases guard the boundaries: an empty first page should cause exactly one procedure call and a total of 0, and page 3 of a full list should return its 2 rows with a single call.

@@ -3,7 +3,8 @@
  * declares row shapes that Dapper fills by matching column names. SearchCodDebtByCustomerAsync
  * turns the table's search, paging and sort settings into procedure parameters. It runs
  * sp_SearchCodDebtByCustomer and maps each row to a CodDebtByCustomerItem. The total count and
- * page count come from the TotalRecord value returned with the rows.
+ * page count come from the TotalRecord value returned with the rows. A page past the end has no
+ * rows, so its total is read from the first page instead.
  */
 using Dapper;
 using Lada.Framework.Data.Enums;
@@ -17,6 +18,10 @@
 
 public partial class FinanceReportService : IFinanceReportService
 {
+    // Paging used by the COD-debt search when the table sends no value, or one below 1.
+    private const int CodDebtFirstPageIndex = 1;
+    private const int CodDebtDefaultPageSize = 15;
+
     /// <summary>
     /// Properties must keep the procedure's column names, since Dapper binds by name and leaves
     /// unmatched properties at their defaults.
@@ -30,6 +35,11 @@
         public decimal TotalCollectAmount { get; set; }
         public decimal TotalFeeAmount { get; set; }
         public decimal NetDebt { get; set; }
+
+        /// <summary>
+        /// Number of matching customers over all pages. It travels on the rows, so a page without
+        /// rows carries no total.
+        /// </summary>
         public int TotalRecord { get; set; }
     }
     
@@ -62,7 +72,16 @@
         // default.
         param ??= new SmartTableParam();
         
-        var parameters = new DynamicParameters();
+        // A page number or size below 1 describes no real page, so it takes the same default as a
+        // missing one.
+        var pageIndex = param.Pagination?.PageIndex ?? CodDebtFirstPageIndex;
+        if (pageIndex < CodDebtFirstPageIndex)
+            pageIndex = CodDebtFirstPageIndex;
+
+        var pageSize = param.Pagination?.PageSize ?? CodDebtDefaultPageSize;
+        if (pageSize < 1)
+            pageSize = CodDebtDefaultPageSize;
+
         string? keyword = null;
         if (param.Search?.PredicateObject is not null)
         {
@@ -71,22 +90,17 @@
                 keyword = searchObj.Keyword.ToString().Trim();
         }
 
-        // A keyword that is blank or only whitespace trims to empty and is sent as null rather
-        // than as an empty string.
-        parameters.Add("Keyword", string.IsNullOrEmpty(keyword) ? null : keyword);
-        parameters.Add("PageIndex", param.Pagination?.PageIndex ?? 1);
-        parameters.Add("PageSize", param.Pagination?.PageSize ?? 15);
-        parameters.Add("SortPredicate", param.Sort?.Predicate ?? "NetDebt");
-        // With no sort given, rows are ordered by NetDebt with SortReverse set to true.
-        parameters.Add("SortReverse", param.Sort?.Reverse ?? true);
+        var rows = await QueryCodDebtRowsAsync(param, keyword, pageIndex, pageSize);
 
-        var rows = (await _dbConnection.QueryAsync<CodDebtSpRow>(
-            "sp_SearchCodDebtByCustomer",
-            parameters,
-            commandType: CommandType.StoredProcedure)).ToList();
-
-        // The total is read from the first row only; an empty result gives 0, and so 0 pages.
+        // The total is read from the first row only. An empty first page means that nothing
+        // matches, but an empty later page may just lie past the end, so the total is then taken
+        // from a single row of the first page.
         var totalRecord = rows.FirstOrDefault()?.TotalRecord ?? 0;
+        if (rows.Count == 0 && pageIndex > CodDebtFirstPageIndex)
+        {
+            var firstRows = await QueryCodDebtRowsAsync(param, keyword, CodDebtFirstPageIndex, 1);
+            totalRecord = firstRows.FirstOrDefault()?.TotalRecord ?? 0;
+        }
 
         var items = rows.Select(r => new CodDebtByCustomerItem
         {
@@ -102,8 +116,33 @@
         {
             Items = items,
             TotalRecord = totalRecord,
-            NumberOfPages = (int)Math.Ceiling((double)totalRecord / (param.Pagination?.PageSize ?? 15))
+            NumberOfPages = (int)Math.Ceiling((double)totalRecord / pageSize)
         };
+    }
+
+    /// <summary>
+    /// Runs the COD-debt procedure for one page, using the table's sort settings.
+    /// </summary>
+    private async Task<List<CodDebtSpRow>> QueryCodDebtRowsAsync(
+        SmartTableParam param,
+        string? keyword,
+        int pageIndex,
+        int pageSize)
+    {
+        var parameters = new DynamicParameters();
+        // A keyword that is blank or only whitespace trims to empty and is sent as null rather
+        // than as an empty string.
+        parameters.Add("Keyword", string.IsNullOrEmpty(keyword) ? null : keyword);
+        parameters.Add("PageIndex", pageIndex);
+        parameters.Add("PageSize", pageSize);
+        parameters.Add("SortPredicate", param.Sort?.Predicate ?? "NetDebt");
+        // With no sort given, rows are ordered by NetDebt with SortReverse set to true.
+        parameters.Add("SortReverse", param.Sort?.Reverse ?? true);
+
+        return (await _dbConnection.QueryAsync<CodDebtSpRow>(
+            "sp_SearchCodDebtByCustomer",
+            parameters,
+            commandType: CommandType.StoredProcedure)).ToList();
     }
 
     /// <summary>
